The choice container reference definition has one property of its own, its list of destinations, but the helper only hands out the type descriptor. Code that needs the property's descriptor must look it up by its name as a string, so a misspelling or later rename goes unnoticed by the compiler. Let callers get that descriptor straight from the helper, while the existing lookup by name keeps working.

The helper keeps one static field, _typeDescriptor, and offers one public member, TypeDescriptor. The descriptor for the destinations is created by AddNew on the type's PropertyDescriptors, held in the local propertyDescriptor, and given the name "DestinationRefs". Once the getter is done, that local is gone, and the only way back to the object is through the collection. ApmcChoiceContainerReferenceDef does exactly this with PropertyDescriptors["DestinationRefs"], so the same literal has to match in two files and nothing checks it at compile time.

I want the helper to keep the reference it already has in its hand. A second static field, _destinationRefsPropertyDescriptor, takes the result of AddNew, and a public DestinationRefsPropertyDescriptor returns it. A shared constant for the name would also remove the duplicated literal, but callers would still go through a string lookup and could still pass another string. Wrapping the indexer inside the helper would only move the literal, so holding the instance is the more direct answer.

The order of first use matters. Somebody may ask for the property before anyone has read TypeDescriptor, and then the new field is still null. The new getter therefore reads TypeDescriptor when its field is null, which triggers the build, and returns the field afterwards. I assign the field immediately after AddNew, ahead of Name and the other values, so that code reading back in while those values are being set gets the real instance, though perhaps not yet complete. One gap remains: a helper that reads the new member while the realized interfaces are still being collected gets null, since the property does not exist at that point. Creating the property earlier would close this, but it would change the order in which the descriptor is put together, and I prefer to leave that alone and state the limit in the member's comment.

Take a first read of DestinationRefsPropertyDescriptor in a fresh process. Today there is no such member, and the caller writes TypeDescriptor.PropertyDescriptors["DestinationRefs"] to reach the descriptor whose XsdName is "DESTINATION-REFS". With the new member, the field starts null, TypeDescriptor is read, AddNew supplies the instance, and the caller receives that same descriptor with Name "DestinationRefs" and XsdName "DESTINATION-REFS". A second read finds the field set and returns it at once. The lookup by string still works, because the property is registered and named as before.

The summary on _typeDescriptor says it holds the only descriptor this helper returns, which stops being true, so it has to speak of the type descriptor instead. A test should read the new member first, before TypeDescriptor, and check that it is not null and is the same reference as the lookup by "DestinationRefs". That reference check depends on the collection handing back the object AddNew returned, which is probably so given how the code fills it in afterwards.

@@ -14,10 +14,33 @@
   public class IApmcChoiceContainerReferenceDefHelper
   {
     /// <summary>
-    /// Stays null until TypeDescriptor is first read; after that it holds the only descriptor this
-    /// helper returns.
+    /// Stays null until TypeDescriptor is first read; after that it holds the only type descriptor
+    /// this helper returns.
     /// </summary>
     private static ITypeDescriptor _typeDescriptor = null;
+    /// <summary>
+    /// The descriptor of the DestinationRefs property. It is set while TypeDescriptor is being
+    /// built and is the same instance that the type descriptor holds in its PropertyDescriptors.
+    /// </summary>
+    private static IPropertyDescriptor _destinationRefsPropertyDescriptor = null;
+    /// <summary>
+    /// Gives direct access to the descriptor of the DestinationRefs property, so that callers need
+    /// not look it up by name. Returns null only to code that runs as part of building
+    /// TypeDescriptor and asks before the property has been created.
+    /// </summary>
+    public static IPropertyDescriptor DestinationRefsPropertyDescriptor
+    {
+      get
+      {
+        if (IApmcChoiceContainerReferenceDefHelper._destinationRefsPropertyDescriptor == null)
+        {
+          // Only the side effect matters here: the first read of TypeDescriptor builds the type
+          // descriptor and sets the field returned below.
+          ITypeDescriptor typeDescriptor = IApmcChoiceContainerReferenceDefHelper.TypeDescriptor;
+        }
+        return IApmcChoiceContainerReferenceDefHelper._destinationRefsPropertyDescriptor;
+      }
+    }
     public static ITypeDescriptor TypeDescriptor
     {
       get
@@ -51,6 +74,9 @@
           // The property is never added to the collection separately; the code relies on AddNew to
           // register it and only fills in fields afterwards.
           IPropertyDescriptor propertyDescriptor = IApmcChoiceContainerReferenceDefHelper._typeDescriptor.PropertyDescriptors.AddNew();
+          // Kept before the fields are filled, so that a helper reading back into this one from
+          // here on gets this instance and not null.
+          IApmcChoiceContainerReferenceDefHelper._destinationRefsPropertyDescriptor = propertyDescriptor;
           propertyDescriptor.Name = "DestinationRefs";
           propertyDescriptor.XsdName = "DESTINATION-REFS";
           propertyDescriptor.QualifiedName = "ApmcChoiceContainerReferenceDef.destination";
